Looking up a business object's property by name fails unhelpfully when the request is invalid. GetObjectPropertyValue and SetObjectPropertyValue end in a NullReferenceException for a misspelled name, and reading an empty value as a value type does the same. Repeated descriptor names, missing accessors and values of the wrong type raise errors that ignore the business object. Each failure should state the property and object type. Use ArgumentException for bad reflection requests and repeated names, KeyNotFoundException for unknown stored names, and InvalidCastException for unreadable values. Valid requests, and the lookups that tolerate unknown names, must behave as today.

The class lets callers reach a property by name in two ways. GetObjectPropertyValue and SetObjectPropertyValue look for a CLR property by reflection, while GetValue and SetValue go to the dictionary of wrappers. Both depend on a string, and a string can be wrong. At the moment, neither way says anything useful about the business object when that happens.

The reflection pair is the worst case. GetType().GetProperty(PropertyName) returns null for a name the type lacks, and the next line calls GetValue or SetValue on that null. Suppose an object of type Order is asked for "Totl". Today the result is a NullReferenceException, which reads like a defect inside the base class when the real cause is a wrong argument. With the new lines, the same call gives an ArgumentException whose text starts "Cannot find property [Totl]. Object [Order] does not have it."

There is a quieter variant. The class declares an indexer taking a string, and reflection exposes it under the name "Item". A request for "Item" therefore finds a PropertyInfo, and the call then fails on the parameter count because null is passed for the index. The caller wanted a plain property and there is none, so I treat any property with index parameters as not found. That check belongs in the same lookup, and both reflection methods then share it.

Missing accessors are close relatives. A property with no setter makes PropertyInfo.SetValue throw an ArgumentException that speaks only about a missing method. I check CanRead and CanWrite first and keep ArgumentException as the type, so a handler that catches it today still does. CanRead and CanWrite are also true for a non-public accessor, which means a property that works through reflection now is not refused by the new checks.

Writing a value of the wrong type, say the string "abc" into an int property, also ends in an ArgumentException from reflection that does not name the property. I wrap only that call and keep the first exception as the inner one. An exception raised inside the setter itself arrives as a TargetInvocationException, so this catch does not touch it. Passing null to a value-type property is accepted by reflection as the default value, and I leave that alone because it is not a failure today.

On the dictionary side, GetValue casts whatever the wrapper holds. For an unknown name the dictionary throws KeyNotFoundException, which is the right type but comes from a collection that knows nothing about the object. I keep the type, since subclasses may rely on it, and supply a message with the property and the object type. SetValue gets the same lookup, placed after its check for a removed object, so a removed object still reports its removal first.

The cast has a gap that its comment does not mention. If the stored value is null and TPropertyValue is int, unboxing throws NullReferenceException and not the promised InvalidCastException. Take GetValue<int>("Quantity") on an Order whose wrapper holds null. Today that is a bare NullReferenceException. Under the new lines it is an InvalidCastException reading "Cannot convert value of property [Quantity] in object [Order]. Got null, expected System.Int32."

Returning default(TPropertyValue) for that null would be the tempting alternative. I decide against it because a silent 0 hides the difference between an empty value and a real zero, and business code would then calculate with it. The test compares default(TPropertyValue) with null, so strings and nullable types still get their null back exactly as they do now; only a type that cannot hold null is refused.

For a non-null value of the wrong type I considered testing with "is" before casting. That would be a regression: a boxed int can be unboxed directly to an enum whose underlying type is int, yet the "is" test says no. Any subclass that stores ints and reads enums would break. So the cast remains the judge, and I only translate its InvalidCastException into one with a better message. The wrapper's Value is read before the try block, which keeps errors from the wrapper itself out of the translation.

InitializeProperties has the same problem at construction time. A descriptor listing a PropertyName twice fails in Dictionary.Add, and the error says nothing about which business object was being built. Skipping the second entry would let the object come up, but one of two possibly different definitions would be lost without notice. I keep it a failure and keep ArgumentException, and the message now carries both names. The check runs before the wrapper is created, because there is no point building one that cannot be stored.

The lenient lookups stay as they are. The indexer returns null for an unknown name, and its comment says that GetPropetyRequired, ValidateValue and GetProperty rely on this. Making the indexer strict would be the shortest route to a uniform rule, but it would change those answers. A separate private lookup for GetValue and SetValue avoids that, and the indexer's comment should explain the split.

The lookups and the shared mismatch text are private helpers, so they do not widen what subclasses see. The message formats go beside the existing display format as constants, phrased in the bracketed style the removed-object message already uses. Three comments need correcting too: the one that credits Dictionary.Add with rejecting repeats, the one describing the NullReferenceException, and the one on GetValue, which has to cover null.

The compatibility cost is small but real. Code that catches NullReferenceException around the reflection methods or around an empty read would stop catching it, as would code catching the parameter-count exception for "Item". I think such handlers are improbable, though callers and overriding subclasses still have to be checked. A null name keeps failing with ArgumentNullException in every one of these paths, because both GetProperty and the dictionary reject it before my checks matter.

Tests should use a small subclass with a descriptor of a few properties. They should pin the exception type and the presence of both names for an unknown name by each route, for "Item", for a property without a setter, for a wrongly typed write and for a repeated descriptor name. They should also pin what must not move: an int read as an enum, a null read as a string or a nullable int, the removed-object message winning over an unknown name, and a Browse object becoming Updated after a modifying write.

@@ -26,14 +26,35 @@
         /// </summary>
         private const string _displayName= "{0}: [{1}]";
 
+        /// <summary>
+        /// Filled with the requested property name and the type name of the object.
+        /// </summary>
+        private const string _unknownPropertyMessage = "Cannot find property [{0}]. Object [{1}] does not have it.";
+
+        /// <summary>
+        /// Filled with the repeated property name and the type name of the object being built.
+        /// </summary>
+        private const string _repeatedPropertyMessage = "Cannot add property [{0}]. Descriptor of object [{1}] lists it more than once.";
+
+        private const string _noGetterMessage = "Cannot get property value [{0}]. Object [{1}] has no getter for it.";
+
+        private const string _noSetterMessage = "Cannot set property value [{0}]. Object [{1}] has no setter for it.";
+
+        /// <summary>
+        /// Filled with the property name, the type name of the object, the type of the value at
+        /// hand (or "null") and the type that was expected.
+        /// </summary>
+        private const string _mismatchMessage = "Cannot convert value of property [{0}] in object [{1}]. Got {2}, expected {3}.";
+
         #endregion
 
         #region Constructors 
 
         /// <summary>
         /// The descriptor is stored before InitializeProperties runs because that method enumerates
-        /// it; a null descriptor leaves the dictionary empty. The state becomes Created only after
-        /// the wrappers exist.
+        /// it; a null descriptor leaves the dictionary empty, and one that repeats a property name
+        /// is refused with an ArgumentException. The state becomes Created only after the wrappers
+        /// exist.
         /// </summary>
         protected Base(IDBDBase DBDBase)
             : base()
@@ -158,7 +179,8 @@
 
         /// <summary>
         /// Returns null for an unknown name instead of throwing; GetPropetyRequired, ValidateValue
-        /// and GetProperty rely on this.
+        /// and GetProperty rely on this. GetValue and SetValue use FindProperty, which throws.
+        /// Reflection sees this indexer as a property called "Item"; FindObjectProperty refuses it.
         /// </summary>
         public IBaseProperty this[string PropertyName] {
             get {
@@ -200,16 +222,33 @@
 
         /// <summary>
         /// Reads the CLR property of that name by reflection, not the dictionary; an unknown name
-        /// gives a null PropertyInfo and GetValue then throws NullReferenceException.
+        /// or a property without a getter gives an ArgumentException.
         /// </summary>
         public virtual object GetObjectPropertyValue(string PropertyName) {
-            PropertyInfo propInfo = GetType().GetProperty(PropertyName);
+            PropertyInfo propInfo = FindObjectProperty(PropertyName);
+            if (!propInfo.CanRead)
+                throw new ArgumentException(string.Format(_noGetterMessage, PropertyName, GetType().Name), "PropertyName");
+
             return propInfo.GetValue(this, null);
         }
 
+        /// <summary>
+        /// Writes the CLR property of that name by reflection; an unknown name, a property without
+        /// a setter or a Value of the wrong type gives an ArgumentException.
+        /// </summary>
         public virtual void SetObjectPropertyValue(string PropertyName, object Value) {
-            PropertyInfo propInfo = GetType().GetProperty(PropertyName);
-            propInfo.SetValue(this, Value, null);
+            PropertyInfo propInfo = FindObjectProperty(PropertyName);
+            if (!propInfo.CanWrite)
+                throw new ArgumentException(string.Format(_noSetterMessage, PropertyName, GetType().Name), "PropertyName");
+
+            // Errors raised inside the setter come wrapped in TargetInvocationException, so only
+            // a Value that does not fit the property is caught here.
+            try {
+                propInfo.SetValue(this, Value, null);
+            }
+            catch (ArgumentException ex) {
+                throw new ArgumentException(GetMismatchText(PropertyName, Value, propInfo.PropertyType), "Value", ex);
+            }
         }
 
         /// <summary>
@@ -252,34 +291,80 @@
         #region Technical code
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated PropertyName, so the descriptor must list each name
-        /// once.
+        /// The descriptor must list each PropertyName once; a repeated name gives an
+        /// ArgumentException that tells the name and the object type.
         /// </summary>
         protected virtual void InitializeProperties() {
             if (_dbdBase == null)
                 return;
-            foreach (IProperty property in _dbdBase) 
+            foreach (IProperty property in _dbdBase) {
+                if (_propertiesDictionary.ContainsKey(property.PropertyName))
+                    throw new ArgumentException(string.Format(_repeatedPropertyMessage, property.PropertyName, GetType().Name));
+
                 _propertiesDictionary.Add(property.PropertyName, BasePropertyInitializer.Create(property));
+            }
         }
 
         /// <summary>
         /// Throws KeyNotFoundException for an unknown name and InvalidCastException when the stored
-        /// value is not a TPropertyValue.
+        /// value is not a TPropertyValue, or is null while TPropertyValue cannot hold null.
         /// </summary>
         protected virtual TPropertyValue GetValue<TPropertyValue>(string PropertyName) {
-            return (TPropertyValue)_propertiesDictionary[PropertyName].Value;
+            object value = FindProperty(PropertyName).Value;
+
+            if ((value == null) && (default(TPropertyValue) != null))
+                throw new InvalidCastException(GetMismatchText(PropertyName, value, typeof(TPropertyValue)));
+
+            // The cast decides, not an "is" test: a boxed int casts to an int-based enum although
+            // "is" denies it.
+            try {
+                return (TPropertyValue)value;
+            }
+            catch (InvalidCastException ex) {
+                throw new InvalidCastException(GetMismatchText(PropertyName, value, typeof(TPropertyValue)), ex);
+            }
         }
 
         protected virtual void SetValue<TPropertyValue>(string PropertyName, TPropertyValue Value) {
             if (_state == BaseStateType.Removed)
                 throw new Exception(string.Format("Cannot set property value [{0}]. Object [{1}] was removed.", PropertyName, GetType().Name));
 
-            _propertiesDictionary[PropertyName].Value = Value;
+            IBaseProperty property = FindProperty(PropertyName);
+            property.Value = Value;
 
             // A Browse object becomes Updated only if the wrapper reports Modified after the
             // write; a Created object stays Created however often it is edited.
-            if ((_propertiesDictionary[PropertyName].Modified) && (_state != BaseStateType.Created))
+            if ((property.Modified) && (_state != BaseStateType.Created))
                 _state = BaseStateType.Updated;
+        }
+
+        /// <summary>
+        /// Strict counterpart of the indexer: an unknown name gives a KeyNotFoundException that
+        /// tells the name and the object type.
+        /// </summary>
+        private IBaseProperty FindProperty(string PropertyName) {
+            IBaseProperty property;
+            if (!_propertiesDictionary.TryGetValue(PropertyName, out property))
+                throw new KeyNotFoundException(string.Format(_unknownPropertyMessage, PropertyName, GetType().Name));
+
+            return property;
+        }
+
+        /// <summary>
+        /// Finds a CLR property that can be used without index arguments; an indexer counts as
+        /// unknown.
+        /// </summary>
+        private PropertyInfo FindObjectProperty(string PropertyName) {
+            PropertyInfo propInfo = GetType().GetProperty(PropertyName);
+            if ((propInfo == null) || (propInfo.GetIndexParameters().Length > 0))
+                throw new ArgumentException(string.Format(_unknownPropertyMessage, PropertyName, GetType().Name), "PropertyName");
+
+            return propInfo;
+        }
+
+        private string GetMismatchText(string PropertyName, object Value, Type ExpectedType) {
+            string actual = (Value != null) ? Value.GetType().ToString() : "null";
+            return string.Format(_mismatchMessage, PropertyName, GetType().Name, actual, ExpectedType);
         }
 
         #endregion
